The gift glow has no way to show that a gift has been picked. The state list already has a Selected entry, but nothing ever enters it. Setting it by hand just freezes the glows, because only Loop spins them. When the player chooses a gift, callers should be able to call PlaySelectedEffect. The glows should then swell past their normal size and spin faster, and the box should flash a highlight tint. Calling PlayLoop again should settle everything back to the idle loop. StopGlowEffect must shrink the glows cleanly from any state, even while an intro or selection tween is still running. An inspector debug toggle should trigger the effect, like play and stop already do.

The component today is a two-state machine in practice, even though the enum lists four states. PlayGlowEffect only acts from Inactive. It resets, tints the box white, pops both glows to a scale of one, and calls PlayLoop, which sets Loop. StopGlowEffect sets Inactive and scales both glows to zero over a second. Inital and Selected are declared but nothing assigns them.

UpdateEffects spins the glows only when the status is exactly Loop. Every other status rewinds and disables the idle twitch and returns early. So if a caller sets the public _glowStatus field to Selected to mark a chosen gift, the glows stop dead at whatever angle they had. PlayGlowEffect then refuses to restart them, because it checks for Inactive. The state exists as a word but behaves like a broken Inactive.

I want Selected to be a real, reachable state with its own look. It gets a public entry point, PlaySelectedEffect, which acts only when the status is Loop. An Inactive gift has no glow to emphasise. A second call while already Selected must not restart the burst, for the same reason PlayGlowEffect guards against repeated calls. GiftCountFX already calls PlayGlowEffect every frame, so a per-frame selection call is plausible too, and the guard makes that safe.

On entry the method sets Selected, then scales both glows to _selectedScale (1.4 by default) with easeOutBack. The large glow is delayed by 0.1 s, echoing the staggered intro. It also runs a 0.2 s tint from the box's current colour to _selectedTint through the existing iTween_OnUpdate_Tint callback. Reusing that callback means no second colour path exists.

Both new values are public fields next to the sprites, so designers can tune them in the inspector like the rest of the component. The faster spin speed stays a private float beside _rotationSpeed, matching how that one is kept.

For the spin, I keep the early-out structure of UpdateEffects. I only let Selected fall through to the rotation code, after the idle twitch has been rewound and disabled. The twitch is an idle cue, so it should stop once the gift is chosen. That keeps the header's statement about the twitch outside Loop true. The rotation then picks _selectedRotationSpeed (96) instead of _rotationSpeed (24) when selected. With a deltaTime of 0.02, a glow turns 0.48 degrees per frame in Loop. In Selected it turns 1.92 degrees, so a full turn takes 360 / 96 = 3.75 seconds instead of 15. I fold that into the existing comment so it stays accurate. For any other status, such as Inactive, the function still returns without rotating, exactly as now.

The tween interactions need the most care. The intro's large-glow scale has a 0.2 s delay. If selection happens within roughly the first 0.4 s, that delayed pop to scale one could probably start or finish after the burst and knock the glow back down. The same risk applies to StopGlowEffect, whose one-second shrink can overlap the intro today. It applies even more once a selection burst may be in flight.

I therefore call iTween.Stop on both glow objects before starting the burst, and also at the top of iTween_ResetAnim, before the shrink. iTween is already the library driving every scale and tint tween here, so this adds no dependency. The glow objects only carry scale tweens from this component, so stopping everything on them is precise enough.

I do not stop tweens on the component's own gameObject. That would also kill the colour tween. If the 0.2 s intro tint is still running when the selected tint starts, both drive the colour for a moment. The intro one started earlier with the same duration, so it ends first and the final colour is the highlight.

Returning from Selected goes through PlayLoop, which GiftCountFX already calls. Today PlayLoop sets Loop and plays the twitch from any state. I keep that, but when the current status is Selected it first stops the glow tweens, scales both back to one over 0.2 s, and tints the box back to white. Without this, leaving Selected would keep enlarged glows forever.

When PlayLoop is reached from Inactive, through PlayInital or directly from GiftCountFX, the new branch does not run. Those existing calls behave exactly as before. PlayGlowEffect is untouched, and its Inactive guard still stops per-frame restarts.

StopGlowEffect from Selected needs nothing special. It sets Inactive, and iTween_ResetAnim now cancels the burst before shrinking to zero. I considered restoring the box tint there, but Stop has never touched the tint and changing that is a separate decision. The one observable change to Stop is that in-flight scale tweens on the glows are cancelled. Only that cancellation stops a late intro pop from regrowing a stopped glow, so I name it in the task. I also add a DEBUG_select flag, handled in Update after play and stop, so the effect can be tried from the inspector like the others. The header comment gets rewritten to describe the new state.

The Inital state stays unused. Giving the intro its own phase would change when rotation begins for existing callers, and that is a different piece of work.

A test should pin down the following. PlaySelectedEffect from Inactive leaves the status Inactive. From Loop it yields Selected, and a second call does not restart the tweens. In Selected, one Update rotates the small glow by deltaTime × 96 about +z and the large one about −z, while the idle twitch ends disabled. PlayLoop from Selected returns the status to Loop and the glow scales to one. StopGlowEffect issued within 0.2 s of PlayGlowEffect ends with both glows at scale zero rather than one.

@@ -1,9 +1,11 @@
 /*
  * Runs the glow around an openable gift. PlayGlowEffect, starting only from Inactive, zeroes both
  * glow sprites, tints the box white, pops the glows in with a staggered scale and enters Loop,
- * during which Update spins them in opposite directions. StopGlowEffect returns to Inactive and
- * shrinks both glows over a second. Outside Loop, the idle twitch tween is kept rewound and
- * disabled.
+ * during which Update spins them in opposite directions. PlaySelectedEffect, starting only from
+ * Loop, enters Selected: the glows swell past their looping size, spin faster and the box flashes
+ * to the highlight tint. PlayLoop from Selected settles the glows and tint back. StopGlowEffect
+ * returns to Inactive from any state, cancels running glow scale tweens and shrinks both glows
+ * over a second. Outside Loop, the idle twitch tween is kept rewound and disabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	//Debug
 	public bool DEBUG_play = false;
 	public bool DEBUG_stop = false;
+	public bool DEBUG_select = false;
 
 
 	public UI2DSprite _giftbox = null;
@@ -26,6 +29,9 @@
     [SerializeField]
     TweenRotation idleTwitch = null;
 	float _rotationSpeed = 24f;
+	float _selectedRotationSpeed = 96f;
+	public float _selectedScale = 1.4f;
+	public Color _selectedTint = new Color(1f, 0.9f, 0.5f, 1f);
 
 	void Update ()
 	{
@@ -39,6 +45,12 @@
 		{
 			StopGlowEffect();
 			DEBUG_stop = false;
+		}
+
+		if(DEBUG_select)
+		{
+			PlaySelectedEffect();
+			DEBUG_select = false;
 		}
 
 		UpdateEffects();
@@ -63,8 +75,32 @@
 		_glowStatus = GlowStatus.Inactive;
 		iTween_ResetAnim();
 	}
+	public void PlaySelectedEffect ()
+	{
+		// Only a looping glow can be selected; an inactive gift has nothing to highlight and a
+		// second call while already selected must not restart the burst.
+		if(_glowStatus != GlowStatus.Loop)
+		{
+			return;
+		}
+
+		_glowStatus = GlowStatus.Selected;
+
+		// Cancel the intro pop, whose delayed large-glow tween could otherwise land after the burst.
+		iTween.Stop(_glowSmall.gameObject);
+		iTween.Stop(_glowLarge.gameObject);
+
+		Vector3 burst = new Vector3(_selectedScale, _selectedScale, _selectedScale);
+		iTween.ScaleTo(_glowSmall.gameObject, iTween.Hash("scale", burst, "time", 0.3f, "islocal", true, "easetype", "easeOutBack"));
+		iTween.ScaleTo(_glowLarge.gameObject, iTween.Hash("scale", burst, "time", 0.3f, "islocal", true, "easetype", "easeOutBack", "delay", 0.1f));
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", _giftbox.color, "to", _selectedTint, "time", 0.2f, "onupdatetarget", gameObject, "onupdate", "iTween_OnUpdate_Tint"));
+	}
 	void iTween_ResetAnim ()
 	{
+		// Running intro or selection scale tweens would fight the shrink, so they go first.
+		iTween.Stop(_glowSmall.gameObject);
+		iTween.Stop(_glowLarge.gameObject);
 		iTween.ScaleTo(_glowSmall.gameObject, Vector3.zero, 1f);
 		iTween.ScaleTo(_glowLarge.gameObject, Vector3.zero, 1f);
 	}
@@ -91,6 +127,16 @@
 	}
 	public void PlayLoop ()
 	{
+		if(_glowStatus == GlowStatus.Selected)
+		{
+			// Settle the burst back to the looping size and the box back to plain white.
+			iTween.Stop(_glowSmall.gameObject);
+			iTween.Stop(_glowLarge.gameObject);
+			iTween.ScaleTo(_glowSmall.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.2f, "islocal", true, "easetype", "easeOutQuad"));
+			iTween.ScaleTo(_glowLarge.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.2f, "islocal", true, "easetype", "easeOutQuad"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", _giftbox.color, "to", new Color(1,1,1,1), "time", 0.2f, "onupdatetarget", gameObject, "onupdate", "iTween_OnUpdate_Tint"));
+		}
+
 		_glowStatus = GlowStatus.Loop;
 
         if(idleTwitch != null)
@@ -111,12 +157,17 @@
 			    idleTwitch.ResetToBeginning();
 			    idleTwitch.enabled = false;
             }
-			return;
+			if(_glowStatus != GlowStatus.Selected)
+			{
+				return;
+			}
         }
 
-		// At 24 degrees per second, each glow takes 15 seconds to make a full turn.
-		_glowSmall.transform.Rotate(new Vector3(0f,0f,1f) * (Time.deltaTime * _rotationSpeed));
-		_glowLarge.transform.Rotate(new Vector3(0f,0f,-1f) * (Time.deltaTime * _rotationSpeed));
+		// At 24 degrees per second, each glow takes 15 seconds to make a full turn; once selected
+		// they spin at 96 degrees per second, a full turn in under four seconds.
+		float speed = (_glowStatus == GlowStatus.Selected) ? _selectedRotationSpeed : _rotationSpeed;
+		_glowSmall.transform.Rotate(new Vector3(0f,0f,1f) * (Time.deltaTime * speed));
+		_glowLarge.transform.Rotate(new Vector3(0f,0f,-1f) * (Time.deltaTime * speed));
 	}
 	
 	public enum GlowStatus { Inactive, Inital, Loop, Selected, };
